Opening gaps are sometimes closed even though another wall already stands in them. A straight gap ignores every curved wall, so an arc running through it is swallowed by the merged wall. A gap between two arcs is only checked at a few scattered points, so a thin wall, column or joint between those points goes unnoticed. Both kinds of gap should stay open whenever any other live wall, straight or curved, or a column or joint really runs into them. Shapes that merely touch the gap's edge must still not block it.

Before a gap is filled, the code asks whether something else already occupies it. It asks that question in two different ways, one for straight walls and one for arcs, and each way has a hole that the other does not. A gap wrongly taken as free is costly: the two walls are marked Dead and replaced by one merged wall that runs straight through whatever stands there.

The straight side lives in `TryCand`. It builds a rectangle for the gap, inset slightly from all edges, and compares the area shared with each nearby wall, column and joint against 0.01*s². That is a sound test, but the wall loop carries the condition `!pp.Curved`. On top of that, `JoinOne` fills `nearPieces` from a list that has already dropped curved pieces. So an arc is excluded twice, and removing only the condition in the loop would change nothing.

The arc side has the opposite fault. It does look at curved walls, through `InsideAny`, but it only asks about fifteen points: five angles at sixths of the gap, and three positions at quarters of the width. A point test can only see a shape that happens to cover a point. The spacing along the arc grows with the gap, since it is always one sixth of the gap's angle, so the longer the gap, the wider the wall that can slip between two samples.

Take s = 1, a mid radius of 1000, a wall width of 200 and a gap from 0.5 to 1.1 rad, which is 600 long. The sampled angles are 0.6, 0.7, 0.8, 0.9 and 1.0. A wall 50 thick that crosses radially at 0.65 rad reaches only 25 to each side, while at the innermost sampled radius, 950, the nearest samples are about 47 away. No sample hits it, `frOk` stays true, and the gap counts as free. With an area test, the crossing wall shares roughly 50 by 196 units with the inset gap, about 9800, far above 0.01, so the pair is refused.

For the straight side, take a gap from 1000 to 2000 with normals 0 to 200 and an arc about 100 thick crossing it. Today the arc never reaches the overlap call at all, so the candidate goes on to be scored. Once arcs are in the list and measured by their outline, the shared area is on the order of 19600, and the candidate is dropped like it would be for a straight wall in the same place.

I want one occupancy test for both. `Taken` receives the gap as a list of convex cells and the two pieces, plus the optional column, that bound it. It skips dead pieces and the gap's own ends, checks boxes first, and then sums the overlap over the cells. A straight gap hands over its single rectangle, so for straight walls, columns and joints the question and the threshold are what they are now.

The alternative on the arc side is to sample more densely. That shrinks the blind spot without closing it, and the right density would depend on the thinnest wall in the drawing. The overlap routine is already what the straight side trusts, so I prefer to give the arc gap a shape it can measure. Simply testing the whole annular sector as one polygon is tempting, but it is concave, and I do not know that the clip argument may be concave; the present call always passes a rectangle there. Cutting the sector into short quadrilaterals avoids the doubt.

`ArcCells` does the cutting. Each cell is bounded by chords of the two face circles. The angular step is chosen so that a chord strays from the larger circle by at most half of s, and the step is capped for very small radii so that a cell never spans too much of a turn. In the example above, with the outer radius 1100, the step is about 0.06 rad and the gap takes ten cells.

The inset has to carry over, because walls that butt against a face or an end of the gap are normal and must not block it. The straight rectangle uses the smaller of 2*s and a tenth of the width. I use the same value on the arc, as a fraction of the width across and divided by the mid radius along. On the inner side a chord bows toward the centre by at most half of s, which for ordinary widths stays well inside that inset, so a wall touching the inner face is still not counted.

The curved obstacles themselves need an outline. `InsideAny` already uses `CurvedOutline(0.5)` for that, so I keep the same call and turn the ring with `G.Ccw`, because the existing rectangle is oriented that way before it goes to the clip. I would still check that the overlap routine accepts a concave first argument. It probably does, since merged walls and joints go in there today.

The set of shapes to look at differs between the two sides, and I keep it that way. The straight side uses the pre-filtered nearby lists, where curved pieces now stay in `nearPieces` while `near2`, from which the candidates come, still holds only straight ones. The arc side searches every live piece, column and joint today, so `JoinCurved` points the three lists at the full ones. `JoinOne` refreshes them on each call, so nothing carries over, and the box check keeps the wider search cheap.

One detail shifts for columns on the arc side: the point test uses `Pts`, while the straight side measures `Parts`. I take `Parts` for both. The two presumably describe the same area, but that is worth confirming on a column with an unusual shape. The debug texts stay as they are: a straight gap still names the blocking wall or column, a joint still blocks silently, and an arc gap still logs its own short line.

The visible effect is that some openings are no longer joined where they are today. `Engine.cs` runs this once and reports `Touched` in its statistics. That number can move in either direction, since a group that no longer joins early may still find another gap in the later touching pass. No signature or public field changes, so the call itself is unaffected.

A test should pin both faults and the tolerance. An arc crossing a straight gap must leave both straight walls alive, and a wall 50 thick at 0.65 rad in the arc example must leave both arcs alive. The same two layouts without the obstacle must still join into one wall carrying an opening record. Last, a wall that only touches the inner or outer face of an arc gap must not prevent the join, which guards the inset and the chord step together.

@@ -1,7 +1,8 @@
 /*
  * Joins straight or curved wall pieces across openings that are marked by non-text items. Nearby
  * items are clustered into groups. For each group, the code looks for a gap between two aligned
- * pieces, or between a piece and a column, that the group's box spans. It fills the gap, marks the
+ * pieces, or between a piece and a column, that the group's box spans. A gap that any other live
+ * wall (straight or curved), column or joint runs into stays open. Otherwise it fills the gap, marks the
  * inputs Dead, appends one merged piece that carries an opening record, and repeats while joins
  * succeed. Run drives three passes (strict, wide, then touch) and finally gives each item's handle
  * to the record whose gap lies closest.
@@ -55,8 +56,9 @@
         private Group cur;
         /// <summary>
         /// Shapes near the current group, refreshed by each JoinOne call and read by TryCand to
-        /// reject occupied gaps; nearPieces is stored before the touch filter, so blocking still
-        /// sees every nearby straight piece.
+        /// reject occupied gaps; nearPieces is stored before the curved and touch filters, so
+        /// blocking still sees every nearby live piece, arcs included. JoinCurved points all three
+        /// at the full lists instead. Taken is the only reader that decides on blocking.
         /// </summary>
         private List<Piece> nearPieces;
         private List<Column> nearCols;
@@ -247,9 +249,10 @@
             Box nb = g.Box.Grow(touch ? 5000 * s : near);
             dbg = DebugBox != null && g.Box.Hits(DebugBox.Value);
             if (dbg) D($"group {g.Box.X0:0.###},{g.Box.Y0:0.###} - {g.Box.X1:0.###},{g.Box.Y1:0.###} items {g.Items.Count} wide {wide}");
-            // Curved and dead pieces are left out here; arcs are handled by JoinCurved.
-            var near2 = pieces.Where(p => !p.Dead && !p.Curved && p.Box.Hits(nb)).ToList();
-            nearPieces = near2;
+            // Arcs stay in nearPieces because they can stand in a straight gap.
+            nearPieces = pieces.Where(p => !p.Dead && p.Box.Hits(nb)).ToList();
+            // Only straight pieces are joined here; arcs are joined by JoinCurved.
+            var near2 = nearPieces.Where(p => !p.Curved).ToList();
             nearCols = cols.Where(c => c.Box.Hits(nb)).ToList();
             nearJoints = joints.Where(j => j.Box.Hits(nb)).ToList();
             // touch では文字が壁の延長上にある壁に限る。
@@ -476,26 +479,14 @@
                 if (!(rn0 <= cn && rn1 >= cn) && Math.Abs(rn0 - n1) > 20 * s && Math.Abs(rn1 - n0) > 20 * s) return;
             }
             // The gap rectangle is inset by k (2*s or a tenth of the width, whichever is less), so
-            // shapes that only touch the gap ends don't count; an overlap above 0.01*s² with any
-            // other live piece, column or joint rejects the gap.
-            double tolA = 0.0001 * s * s;
+            // shapes that only touch the gap ends don't count; Taken then looks for any other live
+            // piece, straight or curved, column or joint inside it.
             double k = Math.Min(2 * s, 0.1 * (n1 - n0));
             var rect = G.Ccw(new List<P> { a.B.At(gap0 + k, n0 + k), a.B.At(gap1 - k, n0 + k), a.B.At(gap1 - k, n1 - k), a.B.At(gap0 + k, n1 - k) });
-            var gapB = Box.Of(rect);
-            foreach (var pp in nearPieces)
-                if (!pp.Dead && pp != a && pp != b && pp.Box.Hits(gapB) && !pp.Curved
-                    && Clip.OverlapArea(pp.Poly, rect) > tolA * 100)
-                { D("  gap taken by a wall " + pp.Box.Center + " " + tag); return; }
-            foreach (var cc in nearCols)
-            {
-                if (cc == c || !cc.Box.Hits(gapB)) continue;
-                if (cc.Parts.Any(pt => Clip.OverlapArea(pt, rect) > tolA * 100))
-                { D("  gap taken by a column " + cc.Box.Center + " " + tag); return; }
-            }
-            foreach (var j in nearJoints)
-            {
-                if (!j.Box.Hits(gapB)) continue;
-                if (Clip.OverlapArea(j.Pts, rect) > tolA * 100) return;
+            if (Taken(new List<List<P>> { rect }, a, b, c, out string by))
+            {
+                if (by != null) D("  gap taken by " + by + " " + tag);
+                return;
             }
             // 文字が覆っていないときは大きく減点する
             double score = (gap1 - gap0) + (covered ? 0 : 1e6 * s);
@@ -555,20 +546,70 @@
             return f || d;
         }
 
-        // 点がほかの壁・柱・接合部の中にあるか
-        private bool InsideAny(P q, Piece a, Piece b)
-        {
-            // Boxes are checked first, then the polygon; curved pieces are tested against
-            // CurvedOutline(0.5).
-            foreach (var p in pieces)
-            {
-                if (p.Dead || p == a || p == b) continue;
-                if (!p.Box.Contains(q)) continue;
-                if (G.PointInPoly(q, p.Curved ? p.CurvedOutline(0.5) : p.Poly)) return true;
-            }
-            foreach (var c in cols) if (c.Box.Contains(q) && G.PointInPoly(q, c.Pts)) return true;
-            foreach (var j in joints) if (j.Box.Contains(q) && G.PointInPoly(q, j.Pts)) return true;
+        // すき間にほかの壁・柱・接合部が入っているか
+        /// <summary>
+        /// True when a live piece other than a and b, a column other than c, or a joint shares more
+        /// than 0.01*s² with the gap. The gap is given as convex counterclockwise cells that do not
+        /// overlap, already inset from its edges. by names the blocking wall or column and stays
+        /// null for a joint.
+        /// </summary>
+        private bool Taken(List<List<P>> cells, Piece a, Piece b, Column c, out string by)
+        {
+            by = null;
+            double tol = 0.01 * s * s;
+            var gapB = Box.Of(cells.SelectMany(q => q).ToList());
+            foreach (var p in nearPieces)
+            {
+                if (p.Dead || p == a || p == b || !p.Box.Hits(gapB)) continue;
+                // An arc is measured by its outline, a straight piece by its polygon.
+                var outline = p.Curved ? G.Ccw(p.CurvedOutline(0.5)) : p.Poly;
+                if (cells.Sum(q => Clip.OverlapArea(outline, q)) <= tol) continue;
+                by = "a wall " + p.Box.Center;
+                return true;
+            }
+            foreach (var cc in nearCols)
+            {
+                if (cc == c || !cc.Box.Hits(gapB)) continue;
+                if (!cc.Parts.Any(pt => cells.Sum(q => Clip.OverlapArea(pt, q)) > tol)) continue;
+                by = "a column " + cc.Box.Center;
+                return true;
+            }
+            foreach (var j in nearJoints)
+            {
+                if (!j.Box.Hits(gapB)) continue;
+                if (cells.Sum(q => Clip.OverlapArea(j.Pts, q)) > tol) return true;
+            }
             return false;
+        }
+
+        // 弧のすき間を細かい四角形に分ける
+        /// <summary>
+        /// Cuts the gap t0..t1 (angles from f's start) between f's two circles into convex cells
+        /// for Taken. The gap is inset by 2*s or a tenth of the width, whichever is less, as the
+        /// straight gap rectangle is; rad is the mid radius that turns the inset into an angle.
+        /// </summary>
+        private List<List<P>> ArcCells(Piece f, double t0, double t1, double rad)
+        {
+            // w runs from 0 on the PIa side to 1 on the PJa side.
+            Func<double, double, P> at = (t, w) =>
+            {
+                double th = f.TH0 + t;
+                return f.PIa(th) + (f.PJa(th) - f.PIa(th)) * w;
+            };
+            double width = at(0.5 * (t0 + t1), 0).Dist(at(0.5 * (t0 + t1), 1));
+            double k = Math.Min(2 * s, 0.1 * width);
+            double kw = k / width, a0 = t0 + k / rad, a1 = t1 - k / rad;
+            // The step keeps each chord within 0.5*s of the larger circle, less than the usual
+            // inset; the 0.9 caps the step at about 0.9 rad for tiny radii.
+            double step = 2 * Math.Acos(Math.Max(0.9, 1 - 0.5 * s / Math.Max(f.RI, f.RJ)));
+            int n = Math.Max(1, (int)Math.Ceiling((a1 - a0) / step));
+            var cells = new List<List<P>>();
+            for (int i = 0; i < n; i++)
+            {
+                double u0 = a0 + (a1 - a0) * i / n, u1 = a0 + (a1 - a0) * (i + 1) / n;
+                cells.Add(G.Ccw(new List<P> { at(u0, kw), at(u1, kw), at(u1, 1 - kw), at(u0, 1 - kw) }));
+            }
+            return cells;
         }
 
         private bool JoinCurved(Group g, bool wide)
@@ -578,6 +619,9 @@
             var near2 = pieces.Where(p => !p.Dead && p.Curved && p.Box.Hits(nb)).ToList();
             // At least two nearby live arcs are needed.
             if (near2.Count < 2) return false;
+            // An arc gap is checked against every shape, not just those near the group's box;
+            // Taken skips dead pieces and compares boxes first.
+            nearPieces = pieces; nearCols = cols; nearJoints = joints;
             // The group box's corners and centre are measured around f's centre.
             var gbox = new P[] { new P(g.Box.X0, g.Box.Y0), new P(g.Box.X1, g.Box.Y0), new P(g.Box.X1, g.Box.Y1), new P(g.Box.X0, g.Box.Y1), g.Box.Center };
             Piece bf = null, bg = null; double bs = double.MaxValue;
@@ -626,18 +670,9 @@
                     if (!(a0 <= gs + wtol && a1 >= ge - wtol && ov * rad >= Math.Max(300 * s, 0.6 * len))) continue;
                     use0 = Math.Max(gs, a0); use1 = Math.Min(ge, a1);
                 }
-                // すき間の中の点がほかの図形に入っていれば閉じない
-                bool frOk = true;
-                // Samples a 5 by 3 grid inside the gap, at sixths of the angle and at quarters
-                // across from PIa to PJa; any sample inside another shape rejects the pair.
-                for (int kk = 1; kk <= 5 && frOk; kk++)
-                    for (int ll = 1; ll <= 3 && frOk; ll++)
-                    {
-                        double th = f.TH0 + gs + (ge - gs) * kk / 6.0;
-                        P q = f.PIa(th) + (f.PJa(th) - f.PIa(th)) * (ll / 4.0);
-                        if (InsideAny(q, f, h)) frOk = false;
-                    }
-                if (!frOk) { D("  curved: gap taken"); continue; }
+                // すき間にほかの図形が入っていれば閉じない
+                // The whole gap area is measured, so a thin wall cannot slip through a long gap.
+                if (Taken(ArcCells(f, gs, ge, rad), f, h, null, out _)) { D("  curved: gap taken"); continue; }
                 // The shortest gap wins, and sweep keeps the total angle from f's start to h's
                 // end.
                 if (len < bs) { bs = len; bf = f; bg = h; fa0 = gs; fa1 = ge; ga0 = use0; ga1 = use1; sweep = ge + spanH; }
